FetchDefault and FetchByKey on ExpertRequest always look under the data name "IES.EXPERT_REQUEST". A model that derives from ExpertRequest and is registered under its own data name cannot use them and has to repeat the choice between session and sessionless lookup itself. Let callers say which data name to fetch from. Calls that pass no data name must keep returning what they return today.

Both static fetch methods do two jobs at once. They choose between a sessionless route and a session-bound one depending on whether s is null, and they fix the data name by writing "IES.EXPERT_REQUEST" into each of the four calls underneath. The first job is useful to anyone fetching this kind of record, while the second ties it to a single name. The helpers being called already take the name as an ordinary string argument, so the restriction comes from these two methods and not from the data layer.

The need arises with a derived model. Static methods are inherited, so calling FetchByKey through a subclass compiles, yet it still searches under the base name and may quietly answer with the wrong kind of record or with none. The type probably lets an instance carry another data name already, through its constructors, which would make the fetch side the half that lags behind. That is worth checking, but the gap in the fetch methods exists either way.

I want a longer form of each method that takes the data name as a required last argument and holds the null test on s, with the present signatures forwarding to it using the usual literal. Adding an optional parameter to the existing methods would be shorter, but it would alter their signatures, which matters to already compiled callers and to any delegate made from them. Putting the name first is worse: a call such as FetchByKey("A1", session) could then match a string-first form as well as the present one, and the compiler would find it ambiguous. With three required parameters, calls with two arguments or fewer can only bind to the present methods.

Take FetchByKey(42). Today s is null, so it calls EntityCreator.LookupObject with "IES.EXPERT_REQUEST" and 42; afterwards it reaches the same call with the same arguments, one step later. FetchDefault(false, session) likewise still ends in EntityLoader.GetDataObject with the session, the usual name and false. By contrast, FetchByKey(42, null, "IES.EXPERT_REQUEST_ARCHIVE") has no matching method today, and afterwards it looks up 42 under that archive name without a session. ExpertRequestFile and MedicalRequest expose properties of type ExpertRequest, and the type they rely on does not change.

The result is still cast to ExpertRequest, so a name whose objects are of an unrelated class fails with InvalidCastException, and the doc comments should say so. The name goes to the data layer untouched; I add no fallback for null, because silently switching to the default name would hide a caller's mistake. The header comment says both methods search under the same data name, which stops being the whole truth, so it needs a correction. Tests should pin all four combinations of method and session with a custom name, plus the short forms still using "IES.EXPERT_REQUEST".

@@ -4,7 +4,8 @@
  * EntityAccess.GetFields(this), picks one field by its string name with FieldAccessor.GetField,
  * and casts it to an id, a date, a linked entity or a collection. The two setters write linked
  * entities back through ValueWriter.SetValue. FetchDefault and FetchByKey find instances under the
- * same data name. They use a session-bound loader or finder when a Session is passed and a
+ * same data name, or under the data name a caller passes as the last argument. They use a
+ * session-bound loader or finder when a Session is passed and a
  * sessionless factory or lookup when it is null. CreateInstance and CreateCopy are overridden
  * factory hooks that return new ExpertRequest objects.
  */
@@ -101,15 +102,32 @@
 		}
 		public static ExpertRequest FetchDefault(bool create = true, Session s = null)
 		{
+			return FetchDefault(create, s, "IES.EXPERT_REQUEST");
+		}
+		/// <summary>
+		/// Fetches under the given data name, for models that derive from this class and are
+		/// registered under a name of their own. The objects of that data name must be
+		/// ExpertRequest instances, otherwise the cast throws InvalidCastException.
+		/// </summary>
+		public static ExpertRequest FetchDefault(bool create, Session s, string dataName)
+		{
 			if(s == null)
-				return (ExpertRequest)EntityFactory.GetDataObject("IES.EXPERT_REQUEST", create);
-			return (ExpertRequest)EntityLoader.GetDataObject(s, "IES.EXPERT_REQUEST", create);
+				return (ExpertRequest)EntityFactory.GetDataObject(dataName, create);
+			return (ExpertRequest)EntityLoader.GetDataObject(s, dataName, create);
 		}
 		public static ExpertRequest FetchByKey(object f, Session s = null)
 		{
+			return FetchByKey(f, s, "IES.EXPERT_REQUEST");
+		}
+		/// <summary>
+		/// Looks a key up under the given data name. The same rule applies as for FetchDefault:
+		/// the objects of that data name must be ExpertRequest instances.
+		/// </summary>
+		public static ExpertRequest FetchByKey(object f, Session s, string dataName)
+		{
 			if(s == null)
-				return (ExpertRequest)EntityCreator.LookupObject("IES.EXPERT_REQUEST", f);
-			return (ExpertRequest)EntityFinder.LookupObject(s, "IES.EXPERT_REQUEST", f);
+				return (ExpertRequest)EntityCreator.LookupObject(dataName, f);
+			return (ExpertRequest)EntityFinder.LookupObject(s, dataName, f);
 		}
 	}
 }
